The elapsed time of a scan does not settle once the scan is over. After a scan finishes, or after the antivirus service becomes unavailable, any later read of it still measures up to the present moment, so a five-minute scan can end up showing twenty. It should hold the value it had when the scan finished or the service was lost. A scan found to have already ended on reconnect should show its own duration. An answer fetched on reconnect must also not revive, replace or end a scan when newer start, finish or availability events arrived meanwhile.

TimePassed is an expression over CalculatePassedTime, which subtracts _scanStartedAt from _timeProvider.NowUtc() on every read. That is right while a scan runs. Nothing in that calculation knows that a scan can be over, though, so the only thing that ever makes the number look settled is that nobody happens to read it again.

ScanCompleted shows the gap. It sets IsScanInProgress to false, sets ScanState to Complete, stops the timer and raises notifications once more. Stopping the timer only stops the regular refresh. The start time stays set, so the next binding refresh or plain read of the property measures up to whatever the clock says then.

The unavailable branch of the availability handler has the same flaw, and there the comment even promises the opposite: the last known values are meant to stay as they are. That holds for values kept in fields, but the elapsed time is not kept anywhere. It carries on growing behind the stopped timer, and a view that rebinds during the outage picks up a larger figure than the last one shown.

A concrete case: a scan starts at 12:00:00 and finishes at 12:05:00. Under the present lines a read at 12:05:00 gives five minutes, and a read at 12:20:00 gives twenty, although IsScanInProgress is false. With the new lines ScanCompleted stores five minutes in _frozenTimePassed before it raises any notification, and CalculatePassedTime returns that stored value at 12:20:00 as well.

I could make TimePassed depend on IsScanInProgress, but that flag does not carry enough. The unavailable branch deliberately leaves it alone, so a lost service would still let the time run, and a finished scan would need some other source for its duration anyway. Storing a stop timestamp is closer, but I prefer storing the resulting TimeSpan. A frozen duration can be filled either from the local clock or from the two dates of a fetched scan, without mixing the two sources.

The freeze has to keep the first value. If the service drops at 12:03:00 and comes back at 12:10:00 with no active scan, ScanCompleted runs at 12:10:00, but seven of those ten minutes are a period about which nothing is known. Using ??= in FreezeTimePassed leaves the three minutes from the moment of loss in place. A second finish event is harmless for the same reason.

The reconnect path knows more when the fetched scan has an end date. Then the true duration is the end date minus the start date, and it is better than anything frozen locally. So ScanCompleted takes an optional duration which, when given, replaces the frozen value. For a scan from 12:00:00 to 12:06:30, a loss at 12:03:00 first freezes three minutes, and the reconnect corrects that to six and a half.

This has one visible consequence beyond the correction. If no start event has ever been seen and the fetched scan is already over, the property gives zero today because _scanStartedAt is null. It will now give that scan's duration, because the frozen value is consulted before the start time. That fits the request, and the comment on _scanStartedAt has to say so, since its present claim of zero would no longer always hold.

The second half of the problem sits in the awaits. The availability handler waits for GetActiveScan and then, for a live scan, for GetCurrentScanState. While either is pending, other events can be handled. If the service drops again during the wait, the present code still goes on to ScanStarted with an old answer, which marks a scan as running and, going by the class description, starts the refresh timer again. Freezing alone would not help, as a start has to release the frozen value.

The reverse order is just as bad. A scan may start while the fetch is pending, and if the answer was taken before that start it is null. The present code then calls ScanCompleted and ends a scan that has only just begun. With the freeze in place this would also pin its elapsed time near zero, so the overtaken answer has to be dropped for the new behaviour to be dependable.

I use a plain counter, _stateVersion. The availability handler advances it and remembers the result, while SetAllScanProperties and ScanCompleted advance it too. After each await the handler compares its remembered number with the field and returns if they differ. The cancellationToken parameter is no substitute: it belongs to the delivery of this one message and says nothing about later events. An ordinary int is enough provided the handlers are delivered on one thread, which is probably the case for a bindable model, though that should be checked.

Starting a scan must release the frozen value, and the order matters. SetAllScanProperties sets IsScanInProgress first, which can raise a notification, and only later assigns _scanStartedAt. If I cleared the frozen value and left the start time where it is, a listener reacting to that first notification would see the previous scan's time running on. So the start time moves to the top, beside the clearing, ahead of every notifying setter. ScanCompleted follows the same rule and freezes before it touches IsScanInProgress.

Negative durations need care in both routes. The present calculation clamps to zero when the start lies ahead of the clock, and an end date slightly before its start date would raise the same question for a fetched scan. I move the clamp into a small ClampToZero method used by both, so a start two seconds in the future still gives zero, and so does an end one second before the start.

Tests should use a controllable time provider and scan client. They should pin that the elapsed time holds after a finish and after a loss, that a later start makes it move from the new start time, that null on reconnect keeps the value from the loss, and that an end date yields the scan's own duration. For the overlap, a client whose answer is held back lets a test send an unavailable, finish or start event first and then check that the late answer changes nothing. One case should hold back the update query instead, since that second wait has its own check.

@@ -3,9 +3,10 @@
  * through Caliburn.Micro handlers: whether a scan is running, its type and step, the current file,
  * the file count, progress and elapsed time. Start and initialization events record the start
  * time, reset counters and start a timer whose callback re-raises change notifications, so the
- * elapsed time keeps moving. A finished scan or loss of the service stops that timer. When the
- * service becomes available again, the active scan is fetched from the scan client so that state
- * can be rebuilt without the events that were missed.
+ * elapsed time keeps moving. A finished scan or loss of the service stops that timer and freezes
+ * the elapsed time. When the service becomes available again, the active scan is fetched from the
+ * scan client so that state can be rebuilt without the events that were missed. The fetched answer
+ * is dropped when a newer start, finish or availability event arrives while it is pending.
  */
 using Caliburn.Micro;
 using TelleRen.Threats.Events;
@@ -41,9 +42,20 @@
     private bool _isScheduledScan;
     private double? _progressPercentage;
     /// <summary>
-    /// Null until a start event arrives, and TimePassed is zero while it is null.
+    /// Null until a scan start is known. While it is null, TimePassed is zero unless
+    /// _frozenTimePassed holds the duration of a scan that was already over when it was fetched.
     /// </summary>
     private DateTime? _scanStartedAt;
+    /// <summary>
+    /// The elapsed time as it stood when the scan finished or the service was lost. It is null
+    /// while a scan runs, and TimePassed then follows the clock.
+    /// </summary>
+    private TimeSpan? _frozenTimePassed;
+    /// <summary>
+    /// Advances with every start, finish and availability event. A handler that awaits the
+    /// service compares it before and after, to notice that its answer has been overtaken.
+    /// </summary>
+    private int _stateVersion;
     private ScanType _scanType;
     private InitializationStep _scanState;
 
@@ -59,32 +71,51 @@
     public async Task HandleAsync(AntivirusServiceAvailabilityChanged message,
         CancellationToken cancellationToken)
     {
+        // Any answer still pending from an earlier availability event is outdated from here on.
+        var version = ++_stateVersion;
+
         // The service went away, so refreshing stops but the last known values stay as they are.
+        // The elapsed time is computed on read, so it has to be frozen in order to stay as well.
         if (!message.IsAvailable)
         {
+            FreezeTimePassed();
             _timer.Stop();
             return;
         }
 
         // A null result, whatever its cause, is handled the same as no active scan.
         var scan = (await _scanClient.GetActiveScan()).ValueOrDefault;
+
+        // A scan started or finished, or the availability changed again, while the answer was
+        // pending. The newer event has already set the state, so the older answer must not
+        // overwrite it.
+        if (version != _stateVersion)
+            return;
+
         if (scan == null)
         {
+            // The real end is unknown here. If the time was frozen when the service was lost,
+            // that value is kept.
             ScanCompleted();
             return;
         }
 
         // A scan that has an end date has already finished, so it is shown as completed rather
-        // than resumed.
+        // than resumed, with the duration given by its own dates.
         if (scan.EndDate.HasValue)
         {
-            ScanCompleted();
+            ScanCompleted(scan.EndDate.Value - scan.StartDate);
             return;
         }
 
         // The fetched scan carries no step, so a running update is taken to mean the
         // database-update step, and scanning otherwise.
         var currentScanState = await GetCurrentScanState();
+
+        // The second request leaves the same gap for newer events as the first one.
+        if (version != _stateVersion)
+            return;
+
         ScanStarted(scan.StartDate, scan.ScheduleId.HasValue, currentScanState, scan.Type);
     }
 
@@ -139,7 +170,9 @@
     public long FilesScanned { get; private set; }
     
     /// <summary>
-    /// Computed on every read. It changes for bindings only when NotifyPropertiesChanged raises it.
+    /// Computed on every read while a scan runs. Once the scan is over or the service is lost, it
+    /// keeps the value it had at that moment until the next scan starts or the running one is
+    /// fetched again. It changes for bindings only when NotifyPropertiesChanged raises it.
     /// </summary>
     public TimeSpan TimePassed => CalculatePassedTime();
 
@@ -200,8 +233,21 @@
         ResetVariables(false);
     }
 
-    private void ScanCompleted()
-    {
+    /// <summary>
+    /// Puts the snapshot into its finished state. The duration is passed when the service
+    /// reported it. Otherwise the time that has passed so far is kept.
+    /// </summary>
+    private void ScanCompleted(TimeSpan? duration = null)
+    {
+        _stateVersion++;
+
+        // The time is settled before the first notification below, so that a listener reading
+        // TimePassed in response already gets the final value.
+        if (duration.HasValue)
+            _frozenTimePassed = ClampToZero(duration.Value);
+        else
+            FreezeTimePassed();
+
         IsScanInProgress = false;
         ScanState = InitializationStep.Complete;
         _timer.Stop();
@@ -211,12 +257,18 @@
     private void SetAllScanProperties(DateTime scanStartedAt, ScanType scanType, bool isScheduledScan,
         InitializationStep scanState)
     {
+        _stateVersion++;
+
+        // The start time is replaced together with releasing the frozen value, and before any
+        // setter notifies. Otherwise a listener could see the previous scan's time running on.
+        _scanStartedAt = scanStartedAt;
+        _frozenTimePassed = null;
+
         // Only Complete counts as not running. For example, UpdatingDb and Scanning both set
         // IsScanInProgress to true.
         IsScanInProgress = scanState != InitializationStep.Complete;
         ScanState = scanState;
         IsScheduledScan = isScheduledScan;
-        _scanStartedAt = scanStartedAt;
         ScanType = scanType;
     }
 
@@ -257,10 +309,31 @@
 
     private TimeSpan CalculatePassedTime()
     {
+        // A frozen value wins over the clock, and also over a missing start time.
+        if (_frozenTimePassed.HasValue)
+            return _frozenTimePassed.Value;
+
         if (!_scanStartedAt.HasValue)
             return TimeSpan.Zero;
 
-        var time = _timeProvider.NowUtc() - _scanStartedAt.Value;
+        return ClampToZero(_timeProvider.NowUtc() - _scanStartedAt.Value);
+    }
+
+    /// <summary>
+    /// Stops TimePassed at its current value. A value that is already frozen is kept, so a scan
+    /// reported as finished after an outage does not count the outage as scan time.
+    /// </summary>
+    private void FreezeTimePassed()
+    {
+        _frozenTimePassed ??= CalculatePassedTime();
+    }
+
+    /// <summary>
+    /// Applies to the running time as well as to the duration of a fetched scan, whose end date
+    /// could lie before its start date.
+    /// </summary>
+    private static TimeSpan ClampToZero(TimeSpan time)
+    {
         // Clamps to zero when the start time is ahead of the provider's clock. For example, a
         // start 2 s in the future gives zero, not −2 s.
         return time < TimeSpan.Zero ? TimeSpan.Zero : time;
